Selling points of a coaching offer cannot mention the offer's price without repeating the figure by hand, so the text goes stale when the price changes. Let a point contain {price} and show the offer's own formatted price there, for both literal and localized points.

GetPoint currently either returns the point exactly as passed or returns whatever the localization lookup gives for it. Neither path knows about Price, so a bullet that wants to mention the cost has to carry its own copy of the number. The only place that turns Price into text is GetPrice, and there the amount is fused with the localized prefix, which makes it awkward to use in the middle of a sentence.

I give the amount its own small private method and let GetPrice build on it, so the price label and any price inside a point always share the same euro sign and two decimals. Calling GetPrice for the substitution would be shorter, but it would drag the prefix into every bullet. Using string.Format with a numbered placeholder is also tempting, yet it would throw on a point that happens to contain a stray brace; a plain replacement of one named marker leaves all other text alone. The replacement has to happen after the lookup, because the marker sits in the translated sentence and not in the key.

With Price at 9.5 and literal points, "Only {price} a week" comes back today with the braces still in it; afterwards it reads "Only €9.50 a week" under a culture that uses a decimal point. A point such as "Weekly feedback" gives the same text before and after. GetPrice still yields the prefix, a space and €9.50. The one visible difference for existing data is a point that already contains exactly {price}, which stops being shown literally.

Empty and null points still leave through the early return. A lookup might conceivably give null for an unknown key, and today that null is passed on, so the replacement is null-conditional to keep it that way. CoachingOfferUI already passes all three points through GetPoint, so it needs no change. Tests should pin a literal point with the marker, a localized one whose translation holds it, a point without it, and the unchanged price label. The header comment, which says texts are shown as written or looked up, needs a word about the marker.

@@ -1,7 +1,7 @@
 /*
  * Holds a coaching offer's display texts and price. Each text is shown either as written or looked
  * up through LocalizationManager, depending on its paired flag. It is read from and written to a
- * string-keyed dictionary.
+ * string-keyed dictionary. A {price} marker inside a point is shown as the offer's price.
  */
 using System.Collections.Generic;
 
@@ -38,7 +38,18 @@
     public string GetPrice()
     {
         var from = LocalizationManager.instance.GetLocalizedValue("COMMON.FROM"); 
-        return $"{from} €{Price:0.00}";
+        return $"{from} {FormatAmount()}";
+    }
+
+    // Marker that a point's text may contain to show the offer's own price.
+    private const string PRICE_MARKER = "{price}";
+
+    /// <summary>
+    /// The price with two decimals and without the localized prefix.
+    /// </summary>
+    private string FormatAmount()
+    {
+        return $"€{Price:0.00}";
     }
 
     /// <summary>
@@ -57,10 +68,9 @@
         if (string.IsNullOrEmpty(point))
             return point;
 
-        if (!PointsAreLocalizationKeys)
-            return point;
-
-        return LocalizationManager.instance.GetLocalizedValue(point);
+        var text = PointsAreLocalizationKeys ? LocalizationManager.instance.GetLocalizedValue(point) : point;
+        // Replaced after the lookup, because the marker is part of the translated text, not of the key.
+        return text?.Replace(PRICE_MARKER, FormatAmount());
     }
 
     public void Serialize(Dictionary<string, object> fs)
